The display name of a remote device manager is always "[host:port] name". There is no way to choose a shorter form. A user interface may want just "[host] name", or the plain name without any prefix, for example when all managers sit on one host. Code that needs the host or port has to parse the URL itself. Please add a per-manager choice of remote name format (host and port, host only, or no prefix), with host and port as the default so current names stay the same. Also expose the remote host and port directly. Clones should keep the chosen format.

Today the `Name` getter has exactly one way of presenting a remote device manager. When `isRemote` is true it builds a `Uri` from `RemoteURL` and returns `"["+url.Host+":"+url.Port+"] "+name`. Otherwise it returns the raw `name`. The only other way to get the bare name is `ToString`, which returns `name` directly. So a caller that wants something in between, or wants the remote name without decoration, has to rely on `ToString`. That works for the bare name by accident, but does not help a caller that wants the host without the port.

The gap is in this class's own job. It exists to hold a device manager's settings and to turn the remote URL into a readable label. How that label looks belongs with the rest of those settings. Callers should not have to rebuild the label by re-parsing `RemoteURL`. The library example prints `dm.Name` straight to the console, and a list of devices from `GetDevices()` is probably shown the same way. So the place to offer the choice is where the label is built.

I want three presentations: the current host-and-port prefix, a host-only prefix, and no prefix at all. A single bool could only switch the prefix on and off, and I would need a second bool for the port. Two bools allow four combinations, one of them meaningless ("no prefix, but with port"). An enum with three members says exactly what is possible. So I am adding a small public enum, `DMRemoteNameFormat`, next to the class in the same namespace, with `HostAndPort`, `HostOnly` and `NameOnly`.

I put `HostAndPort` first on purpose. An enum field that is never assigned holds zero, which is then `HostAndPort`. So even a path I have missed that leaves the field at its default still produces today's label. Apart from that, I set it explicitly in the default constructor and in `InitDMInfo`. Both parameterised constructors go through `InitDMInfo`, so one assignment there covers both. I extend that method's summary to say it also resets the name format, because the current summary only says the constructors set the remote fields themselves afterwards.

The choice is stored in a new private field, `remoteNameFormat`, and exposed through a read-write property `RemoteNameFormat`, written in the same `get{...}` / `set{...}` style as the other properties. I keep it off every constructor signature. Adding a seventh parameter, or another overload, would make every existing call site ambiguous to read for little gain. A property set after construction is how the rest of the class is already meant to be used.

Inside `Name`, the condition grows from `isRemote` to `isRemote && remoteNameFormat != DMRemoteNameFormat.NameOnly`. When it holds, the `Uri` is built as before. For `HostOnly` the getter returns `"["+url.Host+"] "+name`. Otherwise it falls through to the existing host-and-port expression, unchanged. The `else` branch still returns `name`. For `NameOnly` the URL is never parsed, so a remote manager with that format gives the raw name even when its URL would not parse. With the default format nothing changes: a malformed or empty `RemoteURL` on a remote manager still makes `new Uri` throw, as it does now. I am not changing that here.

Take a manager built with name "DM", description "mirror", `isRemote` true and a URL of "tcp://host:9000/DM". Under the current code `Name` is "[host:9000] DM". Under the new code it is still "[host:9000] DM" by default, "[host] DM" after setting `RemoteNameFormat` to `HostOnly`, and "DM" with `NameOnly`. For a local manager such as `new DMInfo("DM", "mirror", DMType.USB, 1)`, `Name` is "DM" before and after, whatever the format, because `isRemote` is false.

One detail of `Uri` is worth keeping in mind for `HostAndPort`. When the URL carries no explicit port and the scheme has a known default, `url.Port` reports that default. So "http://host/DM" gives "[host:80] DM". That is today's behaviour and it stays. For a scheme without a default, `Port` can be -1, which also stays as it is. `HostOnly` sidesteps that oddity, which is one more reason a caller may prefer it.

Exposing the host and port directly is the second half of the need. I am adding read-only `RemoteHost` and `RemotePort` properties. When `isRemote` is false they return "" and -1. An empty string matches how the class initialises `remoteURL`, and -1 matches what `Uri.Port` itself uses for "no port". When `isRemote` is true they parse `remoteURL` with `new Uri` and return `Host` and `Port`. A malformed URL throws `UriFormatException`, exactly as `Name` does for the same URL unless its format is `NameOnly`. It would be odd for these properties to swallow an error that `Name` reports.

I considered making `Name` call `RemoteHost` and `RemotePort` instead of building its own `Uri`. That would parse the URL twice per call for the host-and-port form. The existing single parse in `Name` is simple and already correct, so I keep it and let the new properties parse on their own.

`Clone` needs no change. It uses `MemberwiseClone`, and the new field is a plain enum value, so a clone carries the same format and nothing mutable is shared. Its comment about all fields being strings, enums, ints or bools stays true. Take a remote manager with format `HostOnly` that is cloned and then renamed to "Other": the clone's `Name` is "[host] Other", and the original keeps its own name. With the default format, cloning and renaming gives "[host:9000] Other", which is what callers see today.

Because `DMInfo` is a `MarshalByRefObject`, a caller in another application domain reaches the real object through a proxy. Setting `RemoteNameFormat` there therefore changes how that one shared instance labels itself for everyone holding a reference. That is consistent with how the other setters behave. It is worth knowing, but it is not something to guard against. `ToString` keeps returning the raw `name` and its comment stays accurate, so I leave it alone. I also widen the header comment and the `Name` summary, which currently promise only a host-and-port prefix.

The existing expectations must keep holding: a local `Name` of "DM", a remote `Name` of "[host:9000] DM", `ToString` of "DM", and a renamed clone showing "[host:9000] Other". Tests should add a remote manager with `HostOnly` giving "[host] DM" and one with `NameOnly` giving "DM". They should also check that `NameOnly` on a remote manager with an empty URL returns the name instead of throwing, and that a clone keeps a non-default format. For the new accessors, they should check "host" and 9000 for the remote example, and "" and -1 for the local one.

@@ -1,12 +1,32 @@
 /*
  * Holds the settings of one device manager and, when it is remote, builds its display name from
- * the host and port of its URL. As a MarshalByRefObject it is reached by reference from other
+ * the host and port of its URL (or the host alone, or no prefix at all, as its remote name format
+ * says). As a MarshalByRefObject it is reached by reference from other
  * application domains, while Clone makes an independent copy.
  */
 using System;
 
 namespace PELBEDOR.Common.DM
 {
+	/// <summary>
+	/// Controls how the name of a remote device manager shows where it lives
+	/// </summary>
+	public enum DMRemoteNameFormat
+	{
+		/// <summary>
+		/// Prefix the name with "[host:port] " (the default)
+		/// </summary>
+		HostAndPort,
+		/// <summary>
+		/// Prefix the name with "[host] " only
+		/// </summary>
+		HostOnly,
+		/// <summary>
+		/// Show the plain name without any prefix
+		/// </summary>
+		NameOnly
+	}
+
 	/// <summary>
 	/// Contains information about device manager
 	/// </summary>
@@ -18,6 +38,7 @@
 		private bool	isRemote;
 		private string	remoteURL;
 		private string description;
+		private DMRemoteNameFormat remoteNameFormat;
 
 		/// <summary>
 		/// Initializes DMInfo with default values
@@ -30,9 +51,11 @@
 			deviceNumber	= 0;
 			isRemote		= false;
 			remoteURL		= "";
+			remoteNameFormat	= DMRemoteNameFormat.HostAndPort;
 		}
 		/// <summary>
 		/// Shared by both parameterised constructors, which then set the remote fields themselves.
+		/// Also resets the remote name format to host and port.
 		/// </summary>
 		private void InitDMInfo(string name,string description,DMType type,int deviceNumber)
 		{
@@ -40,6 +63,7 @@
 			this.description	= description;
 			this.type			= type;
 			this.deviceNumber	= deviceNumber;
+			this.remoteNameFormat	= DMRemoteNameFormat.HostAndPort;
 		}
 		/// <summary>
 		/// initializes DMInfo and sets isRemote to false
@@ -73,14 +97,17 @@
 		}
 
 		/// <summary>
-		/// Name of the device manager (includes remote device manager url if used)
+		/// Name of the device manager (includes the host, and by default the port, of the remote
+		/// device manager url if used, as RemoteNameFormat says)
 		/// </summary>
 		public string Name
 		{
 			get{
-				if (isRemote)
+				if (isRemote && remoteNameFormat != DMRemoteNameFormat.NameOnly)
 				{
 					Uri url = new Uri(RemoteURL);
+					if (remoteNameFormat == DMRemoteNameFormat.HostOnly)
+						return "["+url.Host+"] "+name;
 					return "["+url.Host+":"+url.Port+"] "+name;
 				}
 				else
@@ -132,6 +159,41 @@
 		}
 
 		/// <summary>
+		/// How Name shows a remote device manager ( HostAndPort by default )
+		/// </summary>
+		public DMRemoteNameFormat RemoteNameFormat
+		{
+			get{return remoteNameFormat;}
+			set{remoteNameFormat=value;}
+		}
+
+		/// <summary>
+		/// Host of the remote device manager url ( empty if IsRemote is false )
+		/// </summary>
+		public string RemoteHost
+		{
+			get{
+				if (!isRemote)
+					return "";
+				Uri url = new Uri(remoteURL);
+				return url.Host;
+			}
+		}
+
+		/// <summary>
+		/// Port of the remote device manager url ( -1 if IsRemote is false )
+		/// </summary>
+		public int RemotePort
+		{
+			get{
+				if (!isRemote)
+					return -1;
+				Uri url = new Uri(remoteURL);
+				return url.Port;
+			}
+		}
+
+		/// <summary>
 		/// Returns string representation of the object
 		/// </summary>
 		/// <returns>Device's name</returns>
